The per-day task counts can come out wrong. When a start time prints with a short date, such as a single-digit month and day, part of the hour is taken into the day label. One calendar day then breaks up into several entries. The vehicle kind totals also depend on which record of the day is read first, because an id repeated within that record counts once there but every time in later records. Each window should give at most one entry, labelled with the date alone, and repeated ids should always count each time.

The thread walks the time range in windows that end at the close of each day. For every window it builds a dictionary named turnoutcalculation, keyed by the first ten characters of the start time text, and appends the dictionary's values to listIntegratedAreaDay. The consumer of this data presumably expects one IntegratedAreaDay per day. The present lines do not guarantee that, and the counts inside an entry do not follow a single rule either.

The first cause is the key. It comes from calling ToString on the fstartpointtime value, padding to ten and cutting at ten. That works for a text such as 2024-03-05 08:15:00, where the date takes up exactly ten characters. If the provider returns a DateTime, however, ToString uses the current culture, and a culture with the short date pattern yyyy/M/d prints a shorter date. The tenth character can then belong to the hour.

Take two tasks on 5 March 2024, at 8:15 and 10:40, under such a culture with a 24-hour clock. Their texts are 2024/3/5 8:15:00 and 2024/3/5 10:40:00, so the keys are "2024/3/5 8" and "2024/3/5 1". Today the window yields two entries, each with accessnumber 1, and each dateformar ends in a stray digit of the hour. It should yield one entry with accessnumber 2 whose label is 2024/3/5, padded with two spaces to the usual width.

The second cause is that counting is written out twice. One branch handles the row that creates an entry, and the other handles every later row with the same key. The scalar counters agree between the two branches, but turneffect does not. The creating branch adds an id only if it is not there yet, so a repeated id in that row counts once. The other branch increments for every element of SIDKINDarr, repeats included.

Suppose one row gives the ids 3 and 3, and another row of the same day gives a single 3. If the row with the repeat comes first, turneffect holds 1 after it and 2 after the second row. If the order is reversed, the count goes from 1 to 3. The same two records therefore give 2 or 3 depending only on the order in which the reader delivers them. With one rule for all rows, the answer is 3 in both orders.

I have to choose which rule survives. Counting every occurrence already applies to all rows of a day except the first, so keeping it changes existing totals as little as possible: only a repeat in the creating row is affected. Counting each id once per record would be just as consistent, but it would lower the numbers for every later row that contains a repeat. Nothing in these lines suggests that this is intended.

For the grouping, I could keep the dictionary and only repair its key. But a window never reaches past the end of its day, and the next one starts at the following midnight, so all rows of a window belong to the same calendar day. The dictionary could then never hold more than one key. A single IntegratedAreaDay variable per window says this directly, and it makes splitting a day within a window impossible whatever the text looks like.

That variable starts as null, and the first row creates the entry. This matters for days without tasks: an empty dictionary contributes nothing today, so an empty window must still contribute nothing. I therefore add the entry to the list only when it exists. Filling in zero entries for empty days might be attractive for a chart, but it would give callers extra items that nobody asked for.

The label still needs care, because dateformar is probably displayed or compared elsewhere. For a DateTime value I take ToShortDateString, which is the date part of what ToString prints under the same culture, so no piece of the time can slip in. Any other value keeps its own text. Both are then padded and cut to ten characters as before. Labels whose date already fills ten characters stay identical, and only shorter dates lose the fragment of the hour.

I considered a fixed yyyy-MM-dd label instead. It would be independent of the culture, but it would also alter the label on machines where slashes appear today, and a comparison elsewhere could rely on that form. Keeping the culture's own short date limits the visible difference to the labels that are wrong now.

I move the creation of an entry and the counting into two private static methods of the class. The creating method builds the date from the year, month and day of the window's end, exactly as the present constructor call does, and sets the six counters to zero with an empty turneffect. The counting method then handles every row, including the first, so there is no second copy that could drift away again.

The scalar rules carry over as they stand. A kk of 1 adds nothing to accesscardnumber, and any other value adds one. An ii of 1 feeds integratednumbe, and an ii of 2 feeds IntegratedAreacardnumbe. A kk from 5 to 7 feeds isnowork, while lightnumber receives the parsed isnowork value itself rather than a flag. Starting from zero and adding the first row gives the same values that the creating branch assigns directly today, so these counters do not change unless a split day is being joined.

The failure and cancellation paths need no new handling. The entry joins listIntegratedAreaDay only after the reader loop of its window has finished, at the same point where the dictionary values are appended now. An exception in the middle of a window therefore still drops that window and leaves earlier ones in the list. The report form creates ColligateData with its parameterless constructor and calls GetColligateHour, and neither of these is affected. One limit remains: if two threads receive ranges that meet in the middle of a day, each still produces its own entry for that day, and whether the caller joins them has to be checked separately.

Tests should run with the culture set to a yyyy/M/d pattern and a start time column that is read as DateTime. The two tasks at 8:15 and 10:40 must give one entry with accessnumber 2 and no digit of the hour in dateformar. The records with ids 3, 3 and 3 must give a turneffect of 3 in either order. A window without tasks must add nothing, and a date such as 2024/10/15 must keep its present label.

@@ -1,8 +1,8 @@
 /*
  * Builds per-day counts of task records from the history SQLite database over a time range, on a
  * thread that receives a tuple of start time, end time, BackgroundWorker and wait handle. The
- * range is walked in windows that end at the close of each day, and each window's rows are grouped
- * by the first ten characters of their start time and tallied into IntegratedAreaDay entries.
+ * range is walked in windows that end at the close of each day, and all rows of a window are
+ * tallied into one IntegratedAreaDay entry; a window without rows adds no entry.
  * Results are gathered in a local list and then appended to the shared m_listIntegratedAreaDay
  * while holding the m_listIntegratedAreaDayLock mutex. The wait handle is set after success, after
  * a logged error, and on cancellation, and a cancelled run adds nothing to the shared list.
@@ -26,6 +26,34 @@
     public partial class ColligateData
     {
         /// <summary>
+        /// Returns the date of a start time as a text of exactly ten characters. A DateTime is
+        /// printed without its time, so a short date such as 2024/3/5 takes in no part of the hour.
+        /// </summary>
+        private static string GetStartDateText(object startTime)
+        {
+            string text = (startTime is DateTime) ? ((DateTime)startTime).ToShortDateString() : startTime.ToString();
+            return text.PadRight(10).Substring(0, 10);
+        }
+
+        /// <summary>
+        /// Creates the entry of one day with the time cleared and all counters at zero.
+        /// </summary>
+        private static IntegratedAreaDay CreateAreaDay(DateTime day, string dateText)
+        {
+            IntegratedAreaDay d = new IntegratedAreaDay();
+            d.date = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+            d.dateformar = dateText;
+            d.accessnumber = 0;
+            d.accesscardnumber = 0;
+            d.lightnumber = 0;
+            d.integratednumbe = 0;
+            d.IntegratedAreacardnumbe = 0;
+            d.isnowork = 0;
+            d.turneffect = new Dictionary<int, int>();
+            return d;
+        }
+
+        /// <summary>
         /// Thread entry point; obj must be the four-item tuple, or the cast throws before the try
         /// block, so the wait handle is not set.
         /// </summary>
@@ -72,7 +100,8 @@
                         // to dtEnd.
                         while (dtStart <= dtEnd)
                         {
-                            Dictionary<string, IntegratedAreaDay> turnoutcalculation = new Dictionary<string, IntegratedAreaDay>();
+                            // Stays null when the window has no rows.
+                            IntegratedAreaDay areaDay = null;
 
                             cmd.Parameters.Clear();
                             DateTime dtStartday = dtStart.AddDays(1);
@@ -105,16 +134,11 @@
                                         return;
                                     }
 
-                                    // Every entry in a window gets the date of the window's last
-                                    // day with the time cleared.
-                                    DateTime dt = new DateTime(dtEndday.Year, dtEndday.Month, dtEndday.Day, 0, 0, 0);
-                                    // The grouping key is the first ten characters of the start
-                                    // time text, padded with spaces when shorter.
-                                    string time = sqlDataReader["fstartpointtime"].ToString().PadRight(10).Substring(0, 10);
-                                    //初始化每条业务的车次和次数
-                                    IntegratedAreaDay d = new IntegratedAreaDay();
-                                    d.date = dt;
-                                    d.dateformar = time;
+                                    // All rows of a window lie on the same day, so the first row
+                                    // starts the entry and every row is counted into it.
+                                    if (areaDay == null)
+                                        areaDay = CreateAreaDay(dtEndday, GetStartDateText(sqlDataReader["fstartpointtime"]));
+
                                     // Columns are read under these local names as they stand:
                                     // foperatecamera feeds kk, foperatedetail feeds ii and
                                     // fdirection feeds isnowork.
@@ -137,54 +161,7 @@
                                     System.Collections.Generic.List<int> SIDKINDarr = GetSidKind(fisneed);
 
 
-                                    // The first row for a key creates the entry; later rows with
-                                    // the same key increment it.
-                                    if (turnoutcalculation.ContainsKey(time))
-                                    {
-                                        turnoutcalculation[time].accessnumber++;
-                                        turnoutcalculation[time].accesscardnumber += (kk == 1) ? 0 : 1;
-                                        // lightnumber adds the parsed fdirection value itself, not
-                                        // a 0 or 1 flag.
-                                        turnoutcalculation[time].lightnumber += isnowork;
-                                        turnoutcalculation[time].integratednumbe += (ii == 1) ? 1 : 0;
-                                        turnoutcalculation[time].IntegratedAreacardnumbe += (ii == 2) ? 1 : 0;
-                                        // kk values 5, 6 and 7 each count one toward isnowork.
-                                        turnoutcalculation[time].isnowork += (kk >= 5 && kk <= 7) ? 1 : 0;
-                                        int fsectionid;
-
-                                        // On later rows every id in the list adds one, including
-                                        // ids repeated within the same list.
-                                        foreach (var item1 in SIDKINDarr)
-                                        {
-                                            if (!turnoutcalculation[time].turneffect.ContainsKey(item1))
-                                                turnoutcalculation[time].turneffect.Add(item1, 1);
-                                            else
-                                            {
-                                                fsectionid = item1;
-
-                                                turnoutcalculation[time].turneffect[fsectionid]++;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        d.accessnumber = 1;
-                                        d.accesscardnumber = (kk == 1) ? 0 : 1;
-                                        d.lightnumber = isnowork;
-                                        d.integratednumbe = (ii == 1) ? 1 : 0;
-                                        d.IntegratedAreacardnumbe = (ii == 2) ? 1 : 0;
-                                        d.isnowork = (kk >= 5 && kk <= 7) ? 1 : 0;
-                                        d.turneffect = new Dictionary<int, int>();
-
-                                        // On the first row an id repeated within the list is
-                                        // recorded once with a count of 1.
-                                        foreach (var item1 in SIDKINDarr)
-                                        {
-                                            if (!d.turneffect.ContainsKey(item1))
-                                                d.turneffect.Add(item1, 1);
-                                        }
-                                        turnoutcalculation.Add(time, d);
-                                    }
+                                    AddTaskToAreaDay(areaDay, kk, ii, isnowork, SIDKINDarr);
                                 }
                                 //关闭游标
                                 sqlDataReader.Close();
@@ -200,7 +177,8 @@
                             // The next window starts one second after this one ends, at the
                             // following midnight.
                             dtStart = dtEndday.AddSeconds(1);
-                            listIntegratedAreaDay.AddRange(turnoutcalculation.Values.ToList());
+                            if (areaDay != null)
+                                listIntegratedAreaDay.Add(areaDay);
 
                             // Pumps the message queue between days.
                             Application.DoEvents();
@@ -231,5 +209,30 @@
             // shared list.
             item.Item4.Set();
         }
+
+        /// <summary>
+        /// Counts one task record into the entry of its day. Every record goes through the same
+        /// rule, so the order in which records are read has no influence on the totals.
+        /// </summary>
+        private static void AddTaskToAreaDay(IntegratedAreaDay areaDay, int kk, int ii, int isnowork, List<int> sidKinds)
+        {
+            areaDay.accessnumber++;
+            areaDay.accesscardnumber += (kk == 1) ? 0 : 1;
+            // lightnumber adds the parsed fdirection value itself, not a 0 or 1 flag.
+            areaDay.lightnumber += isnowork;
+            areaDay.integratednumbe += (ii == 1) ? 1 : 0;
+            areaDay.IntegratedAreacardnumbe += (ii == 2) ? 1 : 0;
+            // kk values 5, 6 and 7 each count one toward isnowork.
+            areaDay.isnowork += (kk >= 5 && kk <= 7) ? 1 : 0;
+
+            // Every id in the list adds one, including ids repeated within the same list.
+            foreach (var sidKind in sidKinds)
+            {
+                if (!areaDay.turneffect.ContainsKey(sidKind))
+                    areaDay.turneffect.Add(sidKind, 1);
+                else
+                    areaDay.turneffect[sidKind]++;
+            }
+        }
     }
 }
